Every button click inside an open overflow area closes it. That suits one-shot commands, but it is tiresome for toggle-style items: someone switching three options has to reopen the overflow after each one. We want a way to say, for a whole list or for a single item, that clicking in the overflow leaves it open. A stray press between such items should not dismiss a list that is set this way either. A press elsewhere must still close the overflow, clicks in the main panel must still close it, and lists that do not opt in must behave as today.

Today the click handler has one answer for every button. If the overflow is open, the click comes from a ButtonBase, and that button's nearest overflow panel or main panel is the one belonging to this list, CloseOverflowPanel runs. Nothing on the item or on the list can influence that, so a toggle button is treated exactly like a command that has finished its work.

Take an open overflow holding three toggle buttons. Clicking the first reaches the handler, the ancestor lookup finds this list's overflow panel, the comparison succeeds and the overflow closes. Setting all three therefore takes three rounds of opening and clicking. Once the list opts in, the same first click passes the same ancestor comparison, the new question answers that the overflow stays open, and the second and third buttons are still there to be clicked.

I want the choice to be made both for a list and for one item, because an overflow can mix toggles with ordinary commands. An attached boolean that inherits covers both with one property: set on the list, it reaches everything below, and a local value on a button overrides it in either direction. The file already works this way with IsOverflowItem, whose inherited value reads true on every descendant of a flagged container. The default is false, so a list that says nothing keeps its present behaviour.

An alternative is to look at the button's type and keep the overflow open for any ToggleButton. That would change existing lists without asking, and it would be wrong for a toggle that acts more like a command. Another is to have the item mark its Click as handled, since the class handler only receives unhandled clicks. That hides the click from every other listener further up, which is too high a price for a matter of presentation.

The less obvious part is mouse capture. The header comment says that opening the overflow captures the mouse to the list's subtree, and that is what lets a press elsewhere arrive at the list and close it. A WPF button takes capture for itself while it is pressed and gives it up on release, before it raises Click in the default click mode. At that point nobody holds capture. Today this does no harm, because the click closes the overflow straight afterwards.

With the overflow left open it would do harm: after the first click on an opted-in item, a press outside the list would no longer be routed to it, and the overflow would hang open until something else closed it. Merely skipping the close call is therefore not enough. The list has to get its subtree capture back whenever one of its opted-in descendants lets go.

I considered recapturing inside the click handler, next to the decision not to close. It misses a button that is pressed, dragged off and released, because that releases capture without any Click. It is also bad for a button that clicks on press, such as a RepeatButton, because the list would take capture away while the button still needs it. Listening for LostMouseCapture covers both: the event comes when the element really lets go, whether or not a click follows.

That handler has to be narrow. It does nothing when the overflow is closed, when the list itself is the element that lost capture, or when some element already holds capture. The second condition respects a capture taken from the list, for example when the application loses activation. The third avoids fighting another control, including a nested list that has already taken capture for its own overflow. Finally it requires the option on the element that let go, so a list that has not opted in sees no new capture traffic.

The click decision has one trap. The present condition compares the ancestor lookup with the panel property, and if a template has no overflow part, both can be null and the comparison succeeds. Today that only means the overflow flag gets cleared. If I reused that comparison for staying open, a main-panel button in such a template would count as sitting in the overflow. So the new check first requires a real overflow panel and only then compares ancestors, while the outer condition stays as it is.

I limit the exception to the overflow panel on purpose. If the option is set on the list, buttons in the main panel inherit it too, but clicking one of them means the user has moved on from the overflow. With the option on, a main-panel click passes the outer condition, fails the overflow-panel comparison in the new check and closes the overflow, the same result as now.

Mouse presses need a similar look. At present any press that no child has handled closes the overflow and is marked handled. In an overflow meant for several choices, a press that lands between two items, or probably one on a disabled item that passes through to the panel behind it, would throw the user out. So when the pointer is over the overflow panel and that panel carries the option, the press is still consumed but no longer closes anything. With subtree capture, a press outside the list is reported against the list itself, so IsMouseOver on the overflow panel is false and the overflow closes as before.

For presses I read the option from the overflow panel and not from whatever was hit. A gap belongs to no item, so only the list-wide setting makes sense there. If a single button opts in while the list does not, clicking that button keeps the overflow open, but missing it still closes. I also check IsOverflowOpen before touching the panel, so a press on a list with a closed overflow does not start a template lookup it does not make today.

There is one limit. An item whose own click handler opens another window is a poor candidate for the option, because the list holds capture again by the time that handler runs. Such items should leave it off, or override an inherited true with false. The accessors follow GetIsOverflowItem and throw ArgumentNullException for a null element. RibbonItemListPanel and RibbonItemListOverflowPanel use only members whose names and signatures stay put, so they need no change.

A test should first pin the default: a click in either panel closes the overflow. With the option on the list, it should check that an overflow click leaves IsOverflowOpen true, that Mouse.Captured is the list once the button has been released, and that a following press outside closes the overflow. It should also cover a button that overrides the list with false, a main-panel click with the option on, and a press dragged off a button, after which the list must hold capture even though no Click was raised.

@@ -3,7 +3,9 @@
  * part name. It exposes whether items have overflowed and whether the overflow area is open.
  * Setting IsOverflowOpen to true captures the mouse to this subtree. After that, an unhandled
  * mouse down or a button click inside either panel closes the overflow again, which releases
- * capture and drops keyboard focus held in the overflow panel. RibbonItemListPanel sets the
+ * capture and drops keyboard focus held in the overflow panel. Overflow items that carry the
+ * inherited KeepsOverflowOpen option are the exception: clicking them leaves the overflow open,
+ * and the list takes capture back once they let go of it. RibbonItemListPanel sets the
  * attached IsOverflowItem flag on each container during measure, and it writes HasOverflowItems
  * through the internal key. The panels and the RibbonControl are looked up lazily and cached.
  */
@@ -55,6 +57,14 @@
             // CloseOverflowPanel.
             IsOverflowOpenProperty = DependencyProperty.Register("IsOverflowOpen", typeof(bool), typeof(RibbonItemList), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnOverflowOpenChanged)));
 
+            // Inherited, so setting it on the list covers every overflow item, while a value set on
+            // a single item overrides the one coming from the list.
+            KeepsOverflowOpenProperty = DependencyProperty.RegisterAttached("KeepsOverflowOpen", typeof(bool), typeof(RibbonItemList), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+            // A pressed button takes capture from the list and drops it on release. The list needs
+            // it back when the overflow stays open after the click.
+            EventManager.RegisterClassHandler(typeof(RibbonItemList), Mouse.LostMouseCaptureEvent, new MouseEventHandler(OnDescendantLostMouseCapture));
+
             // Handle Click to close the overflow panel
             EventManager.RegisterClassHandler(typeof(RibbonItemList), Mouse.MouseDownEvent, new MouseButtonEventHandler(OnMouseButtonDown), true);
             // The MouseDown handler is registered with handledEventsToo and then checks Handled
@@ -65,7 +75,8 @@
         #region Private Methods
         /// <summary>
         /// While the overflow is open, SubTree capture routes presses outside the list to this
-        /// element too, so any press no child has handled closes the overflow and is then consumed.
+        /// element too. A press no child has handled is always consumed, and it closes the overflow
+        /// unless it lands inside an overflow panel that carries KeepsOverflowOpen.
         /// </summary>
         private static void OnMouseButtonDown(Object sender, MouseButtonEventArgs e)
         {
@@ -74,7 +85,10 @@
             // If the event is not handled already...
             if (!e.Handled)
             {
-                panel.CloseOverflowPanel();
+                if (!panel.StaysOpenAfterPress())
+                {
+                    panel.CloseOverflowPanel();
+                }
                 e.Handled = true;
             }
         }
@@ -83,6 +97,7 @@
         /// Closes only for clicks whose source button sits inside this list's own main or overflow
         /// panel. The ancestor of each type is compared by identity, so buttons in a nested list,
         /// or outside both panels, leave it open. Clicks not raised by a ButtonBase are ignored.
+        /// A button in the overflow panel that carries KeepsOverflowOpen leaves it open as well.
         /// </summary>
         private static void OnButtonClick(Object e, RoutedEventArgs args)
         {
@@ -95,10 +110,69 @@
                     if (RibbonUtil.GetAncestor(button, typeof(RibbonItemListOverflowPanel)) == panel.RibbonItemListOverflowPanel ||
                         RibbonUtil.GetAncestor(button, typeof(RibbonItemListPanel)) == panel.RibbonItemListPanel)
                     {
-                        panel.CloseOverflowPanel();
+                        if (!panel.StaysOpenAfterClick(button))
+                        {
+                            panel.CloseOverflowPanel();
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes SubTree capture back when a descendant carrying KeepsOverflowOpen lets go of the
+        /// mouse while the overflow is open. Without it, later presses outside the list would not
+        /// arrive here and could not close the overflow. Capture lost by the list itself, or already
+        /// held by another element, is left alone.
+        /// </summary>
+        private static void OnDescendantLostMouseCapture(Object sender, MouseEventArgs e)
+        {
+            RibbonItemList panel = (RibbonItemList)sender;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+
+            if (!panel.IsOverflowOpen || source == null || source == panel || Mouse.Captured != null)
+            {
+                return;
+            }
+
+            if (GetKeepsOverflowOpen(source))
+            {
+                Mouse.Capture(panel, CaptureMode.SubTree);
+            }
+        }
+
+        /// <summary>
+        /// True only for a button that carries KeepsOverflowOpen and sits inside this list's own
+        /// overflow panel. Buttons in the main panel may inherit the option too, but they still
+        /// close the overflow.
+        /// </summary>
+        private bool StaysOpenAfterClick(ButtonBase button)
+        {
+            RibbonItemListOverflowPanel overflowPanel = RibbonItemListOverflowPanel;
+
+            // Without an overflow panel the ancestor comparison below would match null with null.
+            if (overflowPanel == null || !GetKeepsOverflowOpen(button))
+            {
+                return false;
+            }
+
+            return RibbonUtil.GetAncestor(button, typeof(RibbonItemListOverflowPanel)) == overflowPanel;
+        }
+
+        /// <summary>
+        /// True when the mouse is over the open overflow panel and the panel itself carries
+        /// KeepsOverflowOpen. A press between items belongs to no item, so an option set on a single
+        /// item does not count here.
+        /// </summary>
+        private bool StaysOpenAfterPress()
+        {
+            if (!IsOverflowOpen)
+            {
+                return false;
+            }
+
+            RibbonItemListOverflowPanel overflowPanel = RibbonItemListOverflowPanel;
+            return overflowPanel != null && overflowPanel.IsMouseOver && GetKeepsOverflowOpen(overflowPanel);
         }
 
         /// <summary>
@@ -132,6 +206,35 @@
             return (bool)element.GetValue(IsOverflowItemProperty);
         }
         #endregion //IsOverflowItemProperty
+
+        #region KeepsOverflowOpenProperty
+        /// <summary>
+        /// Throws on a null element; otherwise returns the effective (possibly inherited) option.
+        /// </summary>
+        public static bool GetKeepsOverflowOpen(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (bool)element.GetValue(KeepsOverflowOpenProperty);
+        }
+
+        /// <summary>
+        /// Set on the list to keep the overflow open for all of its overflow items, or on a single
+        /// item to decide for that item alone. Throws on a null element.
+        /// </summary>
+        public static void SetKeepsOverflowOpen(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(KeepsOverflowOpenProperty, value);
+        }
+        #endregion //KeepsOverflowOpenProperty
 
         #region IsOverflowOpenProperty
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -330,6 +433,7 @@
         internal static readonly DependencyPropertyKey HasOverflowItemsPropertyKey;
         public static readonly DependencyProperty HasOverflowItemsProperty;
         public static readonly DependencyProperty IsOverflowOpenProperty;
+        public static readonly DependencyProperty KeepsOverflowOpenProperty;
         #endregion // Fields
     }
 }
